FctProp only accepts raw text, so every caller has to format the proportionality factor itself. A caller running under a culture that uses a comma as the decimal separator can end up with "0,60" in the XML without noticing. Callers need a typed way to set and read the factor that always uses a dot, and that reports when the stored text is not a readable number.

FctProp is a plain string property. Its XmlElementAttribute fixes only the element name and gives no DataType, so XmlSerializer writes whatever text is stored. The field comment says so directly: the caller's choice of decimal separator is written unchanged. Every other numeric member here is an integer type, where separators never come up. FctProp is the one fractional value, and the class offers no help in formatting it. Calling ToString() on a decimal uses the current culture, so the same code gives "0.6" on one machine and "0,6" on another. Nothing in the class catches the difference.

I want a typed companion property, a nullable decimal marked XmlIgnore so it never becomes an element of its own. It reads and writes through fctPropField. Its setter formats with CultureInfo.InvariantCulture, so the separator is always a dot. Assigning null clears the field, which keeps the existing rule that a null FctProp leaves the element out. Its getter parses the stored text with the invariant culture and returns null when the text is null or unreadable. Turning the FctProp property itself into a decimal would change its public type and break callers that assign strings today, and it would also change what a round trip of existing XML preserves. A side-by-side view keeps FctProp exactly as it is.

The getter needs care with the parse styles. NumberStyles.Number includes AllowThousands, and under the invariant culture that makes "0,60" parse as 60, which is exactly the mistake this view should expose. I limit the styles to surrounding whitespace, a leading sign and a decimal point. Then "0,60" fails to parse and the getter returns null instead of a wrong value. decimal.TryParse with a null string simply returns false, so an unset FctProp also reads as null without any extra check. On the setting side, decimal keeps its scale, so 0.60m is written as "0.60" and 0.6m as "0.6". Both are valid decimal text.

Here are two examples. Today, a caller under a comma culture that assigns FctProp = 0.6m.ToString() produces the element FctProp with the text "0,6". With the new property, assigning FctPropDecimal = 0.6m stores "0.6" regardless of the thread culture, and reading FctPropDecimal back gives 0.6. If FctProp already holds "0,6", the typed getter returns null rather than 6 or 60.

No other member has to change. Element order is unaffected, because ignored properties take no part in serialization, and ResumenPeriodo in IECV keeps holding the same objects. The field comment still has to say that raw text passes through unchanged, and it should also point to the typed view. A test should set the typed value under a comma culture and check that the serialized text is "0.6". It should also check that "0,60" reads back as null, and that assigning null removes the FctProp element.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// FctProp is a plain string with no XSD type. Whatever text the caller stores, including
-        /// its choice of decimal separator, is written unchanged.
+        /// its choice of decimal separator, is written unchanged. FctPropDecimal offers a typed
+        /// view of the same field that always writes a dot as the decimal separator.
         /// </summary>
         private string fctPropField;
 
@@ -394,6 +395,37 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of FctProp. Reading parses the stored text with the invariant culture and
+        /// returns null when FctProp is null or not a number with a dot separator, so "0,60" reads
+        /// as null. Assigning formats the value with the invariant culture, and assigning null
+        /// clears FctProp so that its element is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? FctPropDecimal
+        {
+            get
+            {
+                decimal value;
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(this.fctPropField, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.fctPropField = value.HasValue
+                    ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "nonNegativeInteger")]
         public string TotCredIVAUsoComun
